C1ValidationDecorator lets callers assign a Target, but doing so has no effect on the validation state. A decorator whose Target has a validation error keeps showing Valid until someone sets ValidationState by hand, and each user has to combine error and keyboard focus themselves.

Please add an opt-in TrackTargetValidation property, off by default. When on, the decorator should show Valid, InvalidFocused or InvalidUnfocused according to its Target's validation error and keyboard focus, and follow later changes, including a new Target. A ValidationState supplied by the caller must survive and apply again once tracking is off. Decorators that don't opt in must behave as today.

The decorator has a Target property described as the element it is attached to, yet TargetProperty is registered with null metadata. There is no property changed callback, so assigning a Target stores a reference and nothing else follows from it. ValidationState is a separate property with the default ValidationState.Valid, and its value comes only from whoever sets it.

Take a text box whose binding fails validation, so that Validation.GetHasError returns true for it, and assign it as Target without touching ValidationState. Under the present lines ValidationState reads Valid, and it still reads Valid when the text box gets the keyboard focus. To get the right result, the caller has to watch both the error and the focus and translate the pair into one of three values. That translation is the same for every caller, and the decorator already holds the element it needs for it.

The behaviour has to be opt-in. Control templates elsewhere in the program probably bind ValidationState and Target together, and their owners compute the state by their own rules. If assigning a Target were enough to start tracking, those decorators could begin to show something else. A boolean TrackTargetValidation with the default false leaves them alone, because the new code returns the caller's value unchanged while the flag is false.

The next question is how the computed state reaches ValidationState. The obvious way is to assign the property whenever the target changes. In WPF that writes a local value, and a local value replaces a OneWay binding on the same property. It also loses what the caller had set, so there would be nothing sensible to return to when tracking is switched off.

Coercion fits better. PropertyMetadata accepts a coerce callback next to the changed callback that is already registered, and the property system keeps the base value separate from the coerced one. CoerceValidationState returns the base value when tracking is off and the state computed from the target when it is on. A binding, a style or a local value stays in place underneath and becomes effective again when tracking ends.

Coercion also keeps the display path as it is. When CoerceValue changes the effective value, WPF runs OnValidationStatePropertyChanged, which is documented as animating the change. A state that comes from the target therefore animates in the same way as one that a caller sets, and I do not need a second route into the visual states.

To observe the target I need to hear about two of its properties: Validation.HasErrorProperty and UIElement.IsKeyboardFocusWithinProperty. HasError has no plain CLR changed event, and DependencyPropertyDescriptor.AddValueChanged needs a matching removal to avoid keeping objects alive. I prefer two private dependency properties on the decorator, TargetHasError and TargetHasFocus, each bound OneWay to the target. Replacing or clearing a binding is then the whole cleanup, with no handlers to detach. Because the binding source is the Target object itself, neither an element name nor a data context is involved.

For focus I choose IsKeyboardFocusWithin rather than IsFocused. A target can be a composite control whose inner text box holds the focus, and in that case the outer element does not report IsFocused, although the user is clearly editing it. The error side is narrower: Validation.HasError describes bindings on the target element itself, so an error on a child does not count unless the control passes it up. That is the normal WPF meaning, and I keep it.

Switching from one target to another needs some care, because the two bindings are replaced one after the other. Suppose the old target has an error and no focus, and the new one has focus and no error. If the focus binding were replaced first, the decorator would briefly hold the old error with the new focus and start animating to InvalidFocused before settling on Valid. Other orders have similar problems with other pairs. The _isAttachingTarget field makes OnTargetStatePropertyChanged do nothing while AttachTarget runs, and AttachTarget coerces once at the end with both values in place.

A missing target is the other edge case. If tracking is on and Target is null, AttachTarget clears both bindings, the two private properties fall back to their default of false, and the coerced state is Valid. With nothing to report on, showing no error is the sensible answer. It also means that Target and TrackTargetValidation can be assigned in either order, which matters in XAML: whichever comes second attaches the bindings.

With the earlier text box and TrackTargetValidation set to true, the new lines give these values. An error without keyboard focus yields TargetHasError true and TargetHasFocus false, so ValidationState reads InvalidUnfocused. When focus moves into the text box, TargetHasFocus becomes true and the state is InvalidFocused. When the error is corrected, the state is Valid regardless of focus, because CoerceValidationState checks the error first.

The second example concerns the caller's own value. Suppose a caller sets ValidationState to InvalidFocused while tracking is on and the target has no error. The property reads Valid, since the target decides. When TrackTargetValidation goes back to false, AttachTarget releases the bindings and coerces again, and the property reads InvalidFocused. Someone who sets a value and reads back another could be surprised, so the summary on ValidationState has to state the rule.

Tests should pin down the three tracked states and the move between them as error and focus change. They should replace an erroneous target with a clean one and check that ValidationState ends at Valid, and that later changes on the old target no longer matter. One test should assign Target before the flag and another after it. Another should bind ValidationState, turn tracking on and off, and check that the binding is still there and its value is effective again. The most important one for compatibility leaves the flag false and checks that an erroneous target has no influence on ValidationState.

What else changes is small. The file needs System.Windows.Data for Binding and BindingOperations, while Validation comes from System.Windows.Controls, which is already imported. The public surface grows by TrackTargetValidation and its dependency property field, and the two bound properties stay private because they only feed the coercion. The signatures of ValidationState and Target stay as they are, so existing code and XAML that use them should compile as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace C1.WPF
 {
@@ -16,6 +17,10 @@
 
         internal bool _isLoaded;
 
+        // True while the target bindings are being replaced, so that ValidationState is never
+        // computed from the error of one target and the focus of another.
+        private bool _isAttachingTarget;
+
         #endregion
 
         #region [.Prepare C1ValidationDecorator]
@@ -61,10 +66,71 @@
 
         #endregion
 
+        #region [.Target Tracking]
+
+        /// <summary>
+        /// Follows the validation error and keyboard focus of the current Target, or releases the
+        /// previous one if there is nothing to track, and then updates ValidationState once.
+        /// </summary>
+        private void AttachTarget()
+        {
+            this._isAttachingTarget = true;
+
+            if (this.TrackTargetValidation && this.Target != null)
+            {
+                this.BindToTarget(TargetHasErrorProperty, Validation.HasErrorProperty);
+                // The focus may be on an inner part of the target, so IsFocused is not enough.
+                this.BindToTarget(TargetHasFocusProperty, UIElement.IsKeyboardFocusWithinProperty);
+            }
+            else
+            {
+                BindingOperations.ClearBinding(this, TargetHasErrorProperty);
+                BindingOperations.ClearBinding(this, TargetHasFocusProperty);
+            }
+
+            this._isAttachingTarget = false;
+            this.CoerceValue(ValidationStateProperty);
+        }
+
+        private void BindToTarget(DependencyProperty property, DependencyProperty targetProperty)
+        {
+            var binding = new Binding();
+            binding.Source = this.Target;
+            binding.Path = new PropertyPath(targetProperty);
+            binding.Mode = BindingMode.OneWay;
+            this.SetBinding(property, binding);
+        }
+
+        /// <summary>
+        /// Replaces the value set by the caller with the state of the Target while tracking is on.
+        /// The caller's value is kept by the property system and returns when tracking is off.
+        /// </summary>
+        private static object CoerceValidationState(DependencyObject d, object baseValue)
+        {
+            var element = d as C1ValidationDecorator;
+            if (!element.TrackTargetValidation)
+            {
+                return baseValue;
+            }
+
+            if (!(bool)element.GetValue(TargetHasErrorProperty))
+            {
+                return ValidationState.Valid;
+            }
+
+            return (bool)element.GetValue(TargetHasFocusProperty)
+                ? ValidationState.InvalidFocused
+                : ValidationState.InvalidUnfocused;
+        }
+
+        #endregion
+
         #region [.Dependency Properties]
 
         /// <summary>
         /// Gets or sets the ValidationState property, which dictates how to show validation states.
+        /// While TrackTargetValidation is true, the value comes from the Target, and a value set
+        /// here takes effect only after tracking is turned off.
         /// </summary>
         public ValidationState ValidationState
         {
@@ -77,7 +143,7 @@
         /// </summary>
         public static readonly DependencyProperty ValidationStateProperty =
             DependencyProperty.Register("ValidationState", typeof(ValidationState), typeof(C1ValidationDecorator),
-            new PropertyMetadata(ValidationState.Valid, OnValidationStatePropertyChanged));
+            new PropertyMetadata(ValidationState.Valid, OnValidationStatePropertyChanged, CoerceValidationState));
 
         /// <summary>
         /// Runs whenever ValidationState changes. It animates the change, unlike the Loaded,
@@ -102,7 +168,58 @@
         /// Identifies the Target dependency property.
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator), null);
+            DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator),
+            new PropertyMetadata(null, OnTargetPropertyChanged));
+
+        private static void OnTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as C1ValidationDecorator;
+            if (element.TrackTargetValidation)
+            {
+                element.AttachTarget();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ValidationState follows the validation error and keyboard focus
+        /// of the Target. The default is false. Without a Target the tracked state is Valid.
+        /// </summary>
+        public bool TrackTargetValidation
+        {
+            get { return (bool)GetValue(TrackTargetValidationProperty); }
+            set { SetValue(TrackTargetValidationProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the TrackTargetValidation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrackTargetValidationProperty =
+            DependencyProperty.Register("TrackTargetValidation", typeof(bool), typeof(C1ValidationDecorator),
+            new PropertyMetadata(false, OnTrackTargetValidationPropertyChanged));
+
+        private static void OnTrackTargetValidationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as C1ValidationDecorator;
+            element.AttachTarget();
+        }
+
+        // These two are bound to the Target while tracking is on and only feed ValidationState.
+        private static readonly DependencyProperty TargetHasErrorProperty =
+            DependencyProperty.Register("TargetHasError", typeof(bool), typeof(C1ValidationDecorator),
+            new PropertyMetadata(false, OnTargetStatePropertyChanged));
+
+        private static readonly DependencyProperty TargetHasFocusProperty =
+            DependencyProperty.Register("TargetHasFocus", typeof(bool), typeof(C1ValidationDecorator),
+            new PropertyMetadata(false, OnTargetStatePropertyChanged));
+
+        private static void OnTargetStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as C1ValidationDecorator;
+            if (!element._isAttachingTarget)
+            {
+                element.CoerceValue(ValidationStateProperty);
+            }
+        }
 
         /// <summary>
         /// Specifies the radius for the corner of the decorator.
